Exporting a hearing-instrument calibration always writes everything: the calibration values, the PData correction curves, the oblique mic values and every pre-recorded probe entry. The export options are ignored, even though import already honours the same bits. A caller cannot export only the calibration values into a node without also overwriting or appending pre-recorded data, and the reverse is not possible either. Export should respect the option bits in the same way import does, so each group can be written on its own. Saving must still write the full calibration, in the same order as today.

Today `Export(node, options)` ignores `options` and calls `Save(node)`. `Save` writes every group unconditionally. That covers the six plain values and the MicE curve, the two oblique mic values, the four PData curves, the three adjustments, and then one `preRecordedProbeData` element per entry in `preRecordedData`. `Import` works differently. It branches on `ImportExportOption.ImportCalibration` and `ImportExportOption.ImportPrerecorded`, and each bit selects a distinct group of elements. Export is therefore the only direction that cannot be narrowed, and a caller passing only one bit gets both groups written anyway.

The fix is to make `Export` the place that does the work and to gate each group on the same bit `Import` uses. The groups should mirror `Import` exactly. `ImportCalibration` covers LPB_DRC, MicB, MicE, FFG, VentG, RearG, LPB_LossG and the three `Adjustment_` elements. `ImportPrerecorded` covers MicACO_LPB_TP, MicACO_SIDE_TP, the four PData curves and the pre-recorded entries. The existing comment in `Import` already notes that the two oblique values sit under the pre-recorded bit. I keep that grouping rather than tidying it, so an import followed by an export with the same options touches the same elements.

`Save` then becomes a one-line call to `Export` with `(ImportExportOption)int.MaxValue`. `Load` already uses that idiom to set every bit. I considered the other direction, leaving `Save` as it is and having `Export` duplicate parts of it. That would give two lists of element names that could drift apart, while routing `Save` through `Export` keeps a single list. `Save` is an override of `CalibrationBase`, so its signature stays, and it still writes everything.

Order matters more than it first seems. `AutoGetElement` probably appends an element when it is missing, so the order of the calls decides the order of new elements in the saved file. The current order runs as follows: calibration values, then the oblique values and PData curves, then the adjustments, then the pre-recorded entries. The calibration and pre-recorded groups interleave. To keep a full export byte-for-byte the same as today's `Save`, I use four gated blocks in that order: calibration, pre-recorded curves, calibration adjustments, pre-recorded entries. Two checks of each bit are slightly repetitive, but they mean nothing changes for `Save`.

Take an example with options set to `ImportCalibration` only, on a node that holds an LPB_DRC element and two `preRecordedProbeData` children. With `preRecordedData` holding three keys, today's code rewrites LPB_DRC and every other value. It also overwrites the matching probe elements and appends new ones for unmatched keys, and it may remove PData curve elements when no curve is stored. With the new code, only the calibration values and adjustments are written. The two probe elements, the oblique values and the PData curve elements are left exactly as they were.

Now take options set to `ImportPrerecorded` only. Today everything is written. Afterwards only MicACO_LPB_TP, MicACO_SIDE_TP, the four curve paths and the probe entries are written, and LPB_DRC, MicB, MicE and the adjustments stay untouched. With every bit set, or when `Save` is called, the result is the same as now.

There are some edge cases. If options carry neither bit, `Export` writes nothing, just as `Import` reads nothing in that case. The PData curves are still written under the pre-recorded bit regardless of `insituHP`. That matches the current `Save`, and the field's comment already says save writes them anyway, so that comment stays true. A null curve still goes through `SaveCalibrationCurve`'s removal path, but now only when the pre-recorded bit is set. `ExportPrerecordedEntry` is unchanged, so entry matching, Version handling and the exception for non-PData inputs behave as before, but only under that bit.

Several comments become false and need mending. The header says Save "which Export calls" does the reverse. I reword it so that Export reverses the steps for the selected groups and Save calls Export with every bit set. The `Options` getter comment mentions only Load passing every bit; Save now does the same and Export branches too. The comment in `Export` that says the options are ignored has to go. I also extend the `Import` comment about the oblique values to say that Export writes them under the same bit. The per-group comments from `Save` move with their calls.

Outside this class, the device code yields `typeof(HitRemCalibrationNode)`, so the node is probably created and driven through the `ICalibrationNode` interface. The public signatures of `Export`, `Import`, `Save` and `Load` do not change. The practical difference for callers is that an `Export` call with a partial option set now writes only part of the calibration. That is the requested behaviour.

A test should pin down four things. First, `Save` and `Export` with all bits produce identical XML, with elements in the same order, for a populated node. Second, `Export` with `ImportCalibration` leaves existing `preRecordedProbeData` children and PData curve elements unchanged. Third, `Export` with `ImportPrerecorded` leaves LPB_DRC and the `Adjustment_` elements unchanged. Fourth, a round trip of `Import` then `Export` with the same single bit changes only that group's elements.

@@ -3,8 +3,9 @@
  * pre-recorded data kept by CalibrationBase. Load clears the stored state, seeds a TransientMic
  * curve and then runs Import with every option bit set. Import reads linear gains and stores them
  * in dB, reads correction curves from hex-encoded text, and collects preRecordedProbeData elements
- * keyed by PreRecordedKey. Save, which Export calls, reverses each step: dB back to linear, curves
- * back to hex, and pre-recorded entries either overwritten in place or appended.
+ * keyed by PreRecordedKey. Export reverses each step for the groups its option bits select: dB back
+ * to linear, curves back to hex, and pre-recorded entries either overwritten in place or appended.
+ * Save calls Export with every option bit set.
  * ParsePreRecordedEntry and ExportPrerecordedEntry use matching attribute mappings, so entries
  * survive a load and save round trip.
  */
@@ -44,7 +45,8 @@
 
         public ImportExportOption Options
         {
-            // Load does not use this value; it passes every bit so that both Import branches run.
+            // Load and Save do not use this value; they pass every bit so that both Import branches
+            // and both Export branches run.
             get { return ImportExportOption.ImportCalibration | ImportExportOption.ImportPrerecorded; }
         }
 
@@ -65,41 +67,58 @@
 
         public override void Save(XmlElement node)
         {
-            // Each plain value is converted from stored dB back to the linear number held in the
-            // file. Mic is written twice, once as the value under MicB and once as the curve under
-            // MicE.
-            this.SaveCalibrationValue(node, InputTransducer.LP, "LPB_DRC");
-            this.SaveCalibrationValue(node, InputTransducer.Mic, "MicB");
-            this.SaveCalibrationCurve(node, InputTransducer.Mic, "MicE");
-            this.SaveCalibrationValue(node, InputTransducer.RieG, "FFG");
-            this.SaveCalibrationValue(node, InputTransducer.RieF, "VentG");
-            this.SaveCalibrationValue(node, InputTransducer.RieR, "RearG");
-            this.SaveCalibrationValue(node, InputTransducer.LeoG, "LPB_LossG");
-            this.SaveCalibrationValue(node, InputTransducer.MicObliqueLPB, "MicACO_LPB_TP");
-            this.SaveCalibrationValue(node, InputTransducer.MicObliqueSide, "MicACO_SIDE_TP");
-            this.SaveCalibrationCurve(node, InputTransducer.PDataOnSPL, "LPB_DRC_E");
-            this.SaveCalibrationCurve(node, InputTransducer.PDataOnMSR, "RearE");
-            this.SaveCalibrationCurve(node, InputTransducer.PDataOnSPR, "VentE");
-            this.SaveCalibrationCurve(node, InputTransducer.PDataOnMSL, "LPB_LossGE");
-
-            // Adjustments are written as stored, with no dB conversion, to match
-            // OptionalReadCalibrationValue.
-            this.SaveCalibrationAdjustment(node, InputTransducer.MicAdjustmentLowFrequency);
-            this.SaveCalibrationAdjustment(node, InputTransducer.MicAdjustmentMediumFrequency);
-            this.SaveCalibrationAdjustment(node, InputTransducer.MicAdjustmentHighFrequency);
-
-            // Pre-recorded entries are exported after the calibration values, each one into its
-            // own preRecordedProbeData child.
-            foreach (KeyValuePair<PreRecordedKey, PreRecordedData> item in this.preRecordedData)
-            {
-                ExportPrerecordedEntry(node, item.Key, item.Value);
-            }
+            // Casting int.MaxValue sets all flag bits, so Save always writes the full calibration:
+            // the calibration values as well as the pre-recorded data.
+            this.Export(node, (ImportExportOption)int.MaxValue);
         }
 
         public void Export(XmlElement node, ImportExportOption options)
         {
-            // The options are ignored, so an export always writes the full calibration.
-            this.Save(node);
+            // The option bits select the same groups that Import reads. Elements of groups that
+            // are not selected are left untouched. The blocks keep the order in which a full
+            // export has always written its elements.
+            if ((options & ImportExportOption.ImportCalibration) != 0)
+            {
+                // Each plain value is converted from stored dB back to the linear number held in the
+                // file. Mic is written twice, once as the value under MicB and once as the curve under
+                // MicE.
+                this.SaveCalibrationValue(node, InputTransducer.LP, "LPB_DRC");
+                this.SaveCalibrationValue(node, InputTransducer.Mic, "MicB");
+                this.SaveCalibrationCurve(node, InputTransducer.Mic, "MicE");
+                this.SaveCalibrationValue(node, InputTransducer.RieG, "FFG");
+                this.SaveCalibrationValue(node, InputTransducer.RieF, "VentG");
+                this.SaveCalibrationValue(node, InputTransducer.RieR, "RearG");
+                this.SaveCalibrationValue(node, InputTransducer.LeoG, "LPB_LossG");
+            }
+
+            if ((options & ImportExportOption.ImportPrerecorded) != 0)
+            {
+                this.SaveCalibrationValue(node, InputTransducer.MicObliqueLPB, "MicACO_LPB_TP");
+                this.SaveCalibrationValue(node, InputTransducer.MicObliqueSide, "MicACO_SIDE_TP");
+                this.SaveCalibrationCurve(node, InputTransducer.PDataOnSPL, "LPB_DRC_E");
+                this.SaveCalibrationCurve(node, InputTransducer.PDataOnMSR, "RearE");
+                this.SaveCalibrationCurve(node, InputTransducer.PDataOnSPR, "VentE");
+                this.SaveCalibrationCurve(node, InputTransducer.PDataOnMSL, "LPB_LossGE");
+            }
+
+            if ((options & ImportExportOption.ImportCalibration) != 0)
+            {
+                // Adjustments are written as stored, with no dB conversion, to match
+                // OptionalReadCalibrationValue.
+                this.SaveCalibrationAdjustment(node, InputTransducer.MicAdjustmentLowFrequency);
+                this.SaveCalibrationAdjustment(node, InputTransducer.MicAdjustmentMediumFrequency);
+                this.SaveCalibrationAdjustment(node, InputTransducer.MicAdjustmentHighFrequency);
+            }
+
+            if ((options & ImportExportOption.ImportPrerecorded) != 0)
+            {
+                // Pre-recorded entries are exported after the calibration values, each one into its
+                // own preRecordedProbeData child.
+                foreach (KeyValuePair<PreRecordedKey, PreRecordedData> item in this.preRecordedData)
+                {
+                    ExportPrerecordedEntry(node, item.Key, item.Value);
+                }
+            }
         }
 
         public void Import(XmlElement node, ImportExportOption option)
@@ -126,7 +145,7 @@
             if ((option & ImportExportOption.ImportPrerecorded) != 0)
             {
                 // These two are plain values converted to dB, yet they are read only under
-                // ImportPrerecorded.
+                // ImportPrerecorded. Export writes them back under the same bit.
                 this.ReadCalibrationValue(node, InputTransducer.MicObliqueLPB, "MicACO_LPB_TP");
                 this.ReadCalibrationValue(node, InputTransducer.MicObliqueSide, "MicACO_SIDE_TP");
                 if (this.insituHP)
